A target list quietly drops a binding when that binding is released, but nothing tells the holder it happened. Behaviours and target sources that keep one of these lists have to poll the count to find out that their target is gone or that nothing is left. The list also drifts out of its documented empty state: after the last item is released, or after adding an empty list, it keeps an empty backing list instead of returning to null. Holders should be notified when an item is released and whenever the list becomes empty, and the empty state should always be the same.

The list holds bindings and subscribes to each one's released event through a single `removedCallback`. When a binding is released, `OnItemRemoved` takes it out of `items`, and that is all. The owner's release goes through `OnOwnerRemoved`, which nulls `owner` and calls `Clear`. In both cases the holder of the list learns nothing. Elsewhere in the program the usual pattern is to check `Count() > 0` and then take `First()`, so code that cares about losing its target probably has to re-check every time it runs. For something whose whole job is to watch bindings for release, that is a missing half. It observes, but it cannot report.

There is also an inconsistency. The comment on `Remove` says `items` is null while the list is empty and that removing the last item returns the list to that null state. `Remove` does this. `OnItemRemoved` does not: when the last binding is released, `items` becomes an empty `List<Binding>` and `removedCallback` stays alive. `Add(ObservedTargetList other)` does the same when `other` is empty. It allocates `new List<Binding>(0)` and a fresh callback and then adds nothing. So there are two different empty states, and any code that treats "items is null" as "empty" has to be careful, even though the file's own comments describe a single state.

I want two notifications. The first is raised when a binding drops out because it was released. I will type it as `UnitCallback`, the delegate the file already uses for released listeners, so a handler looks like the ones the bindings themselves take. The second is raised whenever the list goes from holding items to holding none, by any path: `Remove` of the last item, `Clear`, the owner's release, or the last item's release. It passes the list itself as an `Action<ObservedTargetList>`, since `System` is already imported. The item notification is deliberately not raised for `Remove` and `Clear`. Those are the holder's own actions, and telling the holder about its own action only invites re-entrant handling.

I considered simply re-pointing `removedCallback` at a user-supplied callback, or letting the constructor take a callback. The list already owns one shared callback instance, and `Clear` depends on unsubscribing with exactly that instance, so mixing a caller's delegate into the subscription path would be fragile. Events layered on top of the existing private callback leave the subscription bookkeeping untouched. Any number of holders can also listen without knowing about each other.

To make the empty state single and reliable, I am adding a small helper that, when `items` is non-null and has no elements, nulls `items` and `removedCallback` and reports that it did so. `Remove` and `OnItemRemoved` both call it. `Add(ObservedTargetList other)` returns early when `other.Count()` is zero, so it no longer creates an empty backing list. With those three in place, a non-null `items` always holds at least one element. This is what lets `Clear` raise the emptied notification every time it finds `items` non-null, without first asking whether there was anything in it.

Duplicates need care. The comment in `Add` says that adding an item twice stores it twice and registers the listener twice. A single release of such a binding therefore probably arrives in `OnItemRemoved` twice, once per registration, and each call removes one copy. I want the released notification to fire once per binding, not once per copy. After removing one copy, I check whether `items` still contains the binding, and I only report it when the last copy has gone. The second arrival may also come after the first has already emptied the list and reset `items` to null. So `OnItemRemoved` now returns early when `items` is null or when `items.Remove` finds nothing.

Ordering inside `OnItemRemoved` matters for re-entrancy. I reset the storage first, then raise the released notification, then the emptied one. A handler that reacts to the release by adding a new target therefore sees a consistent empty list and goes through the normal `Add` path, which creates a fresh backing list and callback. In that case I do not want to claim the list is empty afterwards, so the emptied notification is raised only if `items` is still null once the released handlers have run. In `Remove` and `Clear` there is no second notification, so the state is reset and then emptied is raised straight away.

Take a list holding A and B, where A is released. Today `items` becomes [B] and nobody hears about it. With the change, `items` becomes [B], the released notification fires once with A, and emptied does not fire. Now suppose B is released too. Today `items` becomes an empty list, `Count()` returns 0, and `items` is non-null with `removedCallback` still set. With the change, `items` and `removedCallback` are null, released fires with B, and emptied fires once with the list.

A second example is a list that holds A twice, where A is released. Assuming both registrations are called, the first call today removes one A and the second removes the other, which leaves an empty non-null list. Under the new lines, the first call removes one copy and sees that A is still present, so it reports nothing. The second call removes the last copy, resets the storage, reports A once, and then raises emptied once. A third arrival, if the event system delivered one, would find `items` null and return.

`OnOwnerRemoved` needs no change of its own. It calls `Clear`, and `Clear` now raises emptied after unsubscribing every item with the same callback instance and dropping it. An owner released while the list is already empty raises nothing, because `Clear` still returns early when `items` is null. I am adding a short summary on `Clear` to say it raises emptied only when it held items, because that is now part of its contract.

Existing callers keep what they get today. `Add`, `Contains`, `Count`, `CopyTo`, `First` and the enumerators keep their signatures and results. `Remove` still throws when the list is empty, because it still calls `items.Remove` on a null list. I am extending the comment to say that it also raises emptied, and leaving the rest as is. `Clear` on an empty list is still a no-op. The only visible difference for a caller that does not subscribe is that, after the last release, the internal state matches what `Remove` produces. `Count()` returned 0 in both cases before and still does. `First()` on an empty list used to throw from indexing an empty list and now throws from a null reference. Both throw, and callers already check `Count()` first.

The class summary currently says only that items drop out on release and the list empties with the owner. I am extending it so that it mentions the notifications. That way someone holding a list knows they can subscribe instead of polling. The comments on the two new events spell out exactly which paths raise them.

A test should pin down several things. Releasing one of two items raises released once with that item and does not raise emptied. Releasing the last item raises released and then emptied, and leaves `Count()` at 0. An item added twice is reported once when released. `Remove` of the last item raises emptied but not released. `Clear` on a populated list raises emptied once, and on an empty list raises nothing. Releasing the owner raises emptied when items were present. Adding an empty list and then calling `Clear` raises nothing. A test where a released handler re-adds an item should confirm that emptied is not raised and that `Count()` is 1.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Holds bindings and drops each one when it raises released. The whole list empties when the
-    /// owner is released.
+    /// owner is released. Listeners can learn when an item drops out because it was released, and
+    /// when the list becomes empty by any path, so holders of a target list do not have to poll
+    /// Count to notice that their targets are gone.
     /// </summary>
     public sealed class ObservedTargetList : IEnumerable<Binding>
     {
@@ -21,6 +23,20 @@
 
         private UnitCallback removedCallback;
 
+        /// <summary>
+        /// Raised after a binding has dropped out of the list because it raised released. A binding
+        /// that was added more than once is reported once, when its last copy has gone. Not raised
+        /// for Remove, Clear or the owner being released.
+        /// </summary>
+        public event UnitCallback ItemReleased;
+
+        /// <summary>
+        /// Raised whenever the list goes from holding items to holding none, whether through
+        /// Remove, Clear, the owner being released or the last item being released. The list is
+        /// back in its empty state when this is raised, so handlers may Add again.
+        /// </summary>
+        public event Action<ObservedTargetList> Emptied;
+
         public ObservedTargetList(Binding binding)
         {
             owner = binding;
@@ -59,7 +75,50 @@
 
         void OnItemRemoved(Binding removed)
         {
-            items.Remove(removed);
+            // A binding added twice is registered twice, so a single release can arrive here more
+            // than once, possibly after an earlier call has already emptied the list.
+            if (items == null || !items.Remove(removed))
+            {
+                return;
+            }
+            bool gone = !items.Contains(removed);
+            bool emptied = ResetIfEmpty();
+            if (gone)
+            {
+                UnitCallback handler = ItemReleased;
+                if (handler != null)
+                {
+                    handler(removed);
+                }
+            }
+            // A released handler may already have added a new item; the list is not empty then.
+            if (emptied && items == null)
+            {
+                RaiseEmptied();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list to its null state once the last item has gone. Returns true when it did.
+        /// </summary>
+        bool ResetIfEmpty()
+        {
+            if (items == null || items.Count > 0)
+            {
+                return false;
+            }
+            removedCallback = null;
+            items = null;
+            return true;
+        }
+
+        void RaiseEmptied()
+        {
+            Action<ObservedTargetList> handler = Emptied;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public void Add(Binding item)
@@ -76,6 +135,11 @@
 
         public void Add(ObservedTargetList other)
         {
+            // Adding an empty list leaves this one untouched, so that items stays null while empty.
+            if (other.Count() == 0)
+            {
+                return;
+            }
             if (items == null)
             {
                 items = new List<Binding>(other.Count());
@@ -90,19 +154,21 @@
 
         /// <summary>
         /// Needs at least one item, because items is null when empty. Removing the last item
-        /// returns the list to that null state.
+        /// returns the list to that null state and raises Emptied.
         /// </summary>
         public void Remove(Binding item)
         {
             items.Remove(item);
             item.Events.RemoveReleasedListener(removedCallback);
-            if (items.Count == 0)
-            {
-                removedCallback = null;
-                items = null;
-            }
-        }
-
+            if (ResetIfEmpty())
+            {
+                RaiseEmptied();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every item and raises Emptied if the list held any.
+        /// </summary>
         public void Clear()
         {
             if (items == null)
@@ -117,6 +183,7 @@
             }
             removedCallback = null;
             items = null;
+            RaiseEmptied();
         }
 
         public bool Contains(Binding item)
